The string checker tests only show a change in one direction. They cover an old text that loses characters and an old text that gains extra ones. A single character replaced in place is never tested, and neither is the mirrored pair where the new text is the longer one. The minimum rate is only shown rejecting a pair, never letting one through. The edit-distance rate is never checked for a replacement, an empty side, or swapped arguments. The suite should pin down these cases too, so a regression in how sides, thresholds or rates are handled is caught.

The test class exercises two checkers. StringDiffChecker takes an old and a new text and reports changed ranges on each side as Start-End with End exclusive. StringMatchRateChecker gives a rate from an edit distance. The existing cases are lopsided. For the diff checker there is one mixed case ("abcdef" against "abXdefY") and one where the old text is longer ("abcdef" against "abf"). There is no case where a character is swapped in place, and none where the same pair is handed over in the other order.

The minimum-rate behaviour has the same gap. CheckDiff_BelowTheMinimumRate_IsNotCompared builds a checker with 80, feeds "a" against "abcdefghij", and asserts LeftDiff is null. Nothing shows that a pair above the minimum still gets a full diff. A checker that always refused to compare once a minimum was set would pass that test. The reuse test does compare under a minimum of 50, but that case is about state carrying over, not about the threshold letting a good pair through.

For StringMatchRateChecker the existing asserts tell me a lot about the measure. "abc" against "abXc" is 1 - 1/7, so the denominator is the sum of both lengths. "abc" against "xyz" is 0, not 0.5. That means a replaced character costs a deletion plus an insertion, with no single substitution step; otherwise three substitutions over six characters would leave a half. Since every character of "abc" and "xyz" must be deleted or inserted, six over six gives exactly 0. I can build new expected values on that measure without guessing at the implementation. "abc" against "aXc" costs two over six characters, so the rate is 1 - 2/6, about 0.6667. "" against "abc" costs three over three, so the rate is exactly 0. This matches the empty-text case the diff checker already asserts in MatchRate_SameTextIsOneAndEmptyTextIsZero.

The plan has five parts. First, a replacement case for the diff checker: "abcdef" against "abXdef" should mark 2-3 on the left, where "c" leaves, and 2-3 on the right, where "X" arrives. Second, the mirror of the existing longer-old-text case: "abf" against "abcdef" should give an empty LeftDiff and "2-5" on the right. That is the exact reverse of the current assert pair, so the two tests together pin down that the sides follow the argument order. Third, the identical-text case in the MatchRate test also checks that both diff lists are empty, not just that the rate is 1. This fits the existing comment that RightDiff is empty rather than null when nothing is added.

Fourth, a case above the minimum. With a checker built with 80, "abcdefghij" against "abcdefghiX" replaces only the last character. Under the edit-distance measure that is 1 - 2/20 = 0.9, and any sensible overlap measure lands around there too. I expect LeftDiff to be "9-10" and RightDiff to be "9-10". I also bound MatchRate between 0.8 and 1.0. I deliberately avoid a pair that sits exactly on the minimum. Whether the comparison is inclusive is not something the current tests say, and a boundary test would be guessing.

Fifth, StringMatchRateChecker gets the replacement and empty-side asserts in its existing fact. It also gets a theory that swaps the two arguments and expects the same rate, to six places as the existing non-trivial assert uses. The measure is symmetric: deletions on one side are insertions on the other, and the denominator is the sum of both lengths. So "abc"/"abXc", "abcdef"/"abf" and "abc"/"xyz" should each rate the same in both orders. Xunit is already imported, so Theory and InlineData need no new using.

I considered folding the existing StringMatchRateChecker asserts into the theory as well, with expected values as parameters. That would loosen nothing, but it would rewrite checks that already read clearly. The separate theory keeps the existing fact intact and states one property. For the diff checker I also thought about a theory over mirrored pairs. The expected ranges differ per pair, though, and the inline strings would make the cases harder to read than two short facts with comments. That style matches the rest of the class.

One thing I leave alone is whether RightDiff is also null below the minimum. The current tests and header only promise LeftDiff, and asserting more would commit the suite to behaviour the code has not been shown to have. The header comment lists what the class covers. It gains a sentence about the minimum letting a pair through, the mirrored sides, and the order-independent rate, so it still describes the file.

As concrete checks of the new expectations: today "abf" against "abcdef" is untested at all. After the change it must produce LeftDiff empty and RightDiff {2-5}, against {2-5} and empty for the existing forward pair. Today "abc" against "aXc" through StringMatchRateChecker has no expectation. After the change it must produce 1 - 2.0/6 to six places, and the same value with the arguments reversed.

@@ -2,8 +2,10 @@
  * Tests StringDiffChecker, which marks the changed character ranges on each side of an old and new
  * text and gives a match rate, and StringMatchRateChecker, which rates a pair by edit distance.
  * Ranges are written as Start-End with End exclusive, so one character at index 2 is "2-3". A
- * checker built with a minimum rate leaves LeftDiff null when a pair falls below it. One test
- * reuses a single checker to show that each call describes only its latest pair.
+ * checker built with a minimum rate leaves LeftDiff null when a pair falls below it and builds
+ * the diff as usual when a pair clears it. Swapped pairs show that the two sides mirror each other
+ * and that the edit-distance rate does not depend on argument order. One test reuses a single
+ * checker to show that each call describes only its latest pair.
  */
 using System.Linq;
 using PPTCompareDLL.Compare;
@@ -28,6 +30,18 @@
         }
 
         [Fact]
+        public void CheckDiff_ReplacedCharacter_MarksTheSamePlaceOnBothSides()
+        {
+            var checker = new StringDiffChecker();
+            checker.CheckDiff("abcdef", "abXdef");
+
+            // "c" leaves the old text and "X" takes its place, so both sides mark index 2 alone.
+            Assert.Equal(new[] { "2-3" }, checker.LeftDiff.Select(r => r.Start + "-" + r.End));
+            Assert.Equal(new[] { "2-3" }, checker.RightDiff.Select(r => r.Start + "-" + r.End));
+            Assert.InRange(checker.MatchRate, 0.0, 1.0);
+        }
+
+        [Fact]
         public void CheckDiff_LongerOldText_KeepsTheSidesApart()
         {
             var checker = new StringDiffChecker();
@@ -40,11 +54,26 @@
         }
 
         [Fact]
+        public void CheckDiff_LongerNewText_MirrorsTheLongerOldText()
+        {
+            var checker = new StringDiffChecker();
+            checker.CheckDiff("abf", "abcdef");
+
+            // The same pair swapped: "cde" is now added at indices 2 to 4 of the new text, giving
+            // 2-5, and nothing leaves the old text, so LeftDiff is empty rather than null.
+            Assert.Empty(checker.LeftDiff);
+            Assert.Equal(new[] { "2-5" }, checker.RightDiff.Select(r => r.Start + "-" + r.End));
+        }
+
+        [Fact]
         public void MatchRate_SameTextIsOneAndEmptyTextIsZero()
         {
             var same = new StringDiffChecker();
             same.CheckDiff("text", "text");
             Assert.Equal(1.0, same.MatchRate);
+            // Nothing differs, so both sides are empty.
+            Assert.Empty(same.LeftDiff);
+            Assert.Empty(same.RightDiff);
 
             var empty = new StringDiffChecker();
             empty.CheckDiff("", "text");
@@ -58,6 +87,18 @@
             // "a" against ten characters rates far below 80, so no diff is built.
             checker.CheckDiff("a", "abcdefghij");
             Assert.Null(checker.LeftDiff);
+        }
+
+        [Fact]
+        public void CheckDiff_AboveTheMinimumRate_IsCompared()
+        {
+            var checker = new StringDiffChecker(80);
+            // Ten characters with only the last one replaced rate well above 80, so the diff is
+            // built just as it would be without a minimum.
+            checker.CheckDiff("abcdefghij", "abcdefghiX");
+            Assert.Equal(new[] { "9-10" }, checker.LeftDiff.Select(r => r.Start + "-" + r.End));
+            Assert.Equal(new[] { "9-10" }, checker.RightDiff.Select(r => r.Start + "-" + r.End));
+            Assert.InRange(checker.MatchRate, 0.8, 1.0);
         }
 
         [Fact]
@@ -91,6 +132,23 @@
             Assert.Equal(1 - 1.0 / 7, new StringMatchRateChecker("abc", "abXc").GetMatchRate(), 6);
             // With no character in common, the rate is 0.
             Assert.Equal(0.0, new StringMatchRateChecker("abc", "xyz").GetMatchRate());
+            // A replaced character costs a deletion and an insertion: two over six characters.
+            Assert.Equal(1 - 2.0 / 6, new StringMatchRateChecker("abc", "aXc").GetMatchRate(), 6);
+            // Against an empty text every character is an insertion, so the rate is 0.
+            Assert.Equal(0.0, new StringMatchRateChecker("", "abc").GetMatchRate());
+        }
+
+        [Theory]
+        [InlineData("abc", "abXc")]
+        [InlineData("abcdef", "abf")]
+        [InlineData("abc", "xyz")]
+        public void StringMatchRateChecker_DoesNotDependOnArgumentOrder(string first, string second)
+        {
+            // Deletions on one side are insertions on the other, over the same total length.
+            Assert.Equal(
+                new StringMatchRateChecker(first, second).GetMatchRate(),
+                new StringMatchRateChecker(second, first).GetMatchRate(),
+                6);
         }
     }
 }
